Two plugin helper tests check only half of what they claim. The XML rewrite test says the caller's streams stay open but verifies only one, and the type code test promises both directions yet takes each code one way. Regressions in the unchecked halves should fail.

The rewrite test carries the remark that the caller's streams stay open, in the plural, but the only check is on input.CanRead. Nothing later makes up for that. The next use of output is output.ToArray(), and MemoryStream allows ToArray after the stream has been closed. If the helper closed the output along with its writer, input.CanRead would still be true, the bytes would still decode, and the test would pass. With output.CanWrite asserted as well, the same fault gives false and the test fails. I put the reason in the comment, because otherwise the ToArray call looks like proof enough that the stream is open.

The conversion test has the same one-sidedness. Its name says the codes map both ways, yet "ISHModule" is only read into IshType.ISHModule, and IshType.ISHBaseline is only turned into "ISHBaseline". If ToIshTypeString returned a wrong text for ISHModule, or ToIshType mapped "ISHBaseline" to another member, the present assertions would not notice. Holding the two pairs in a small dictionary and asserting both directions for each one catches either fault, and a further code then costs one line.

I keep to the two codes the test already names. Looping over every member of IshType is tempting, but "ISHNotFound" maps to ISHNone, so the names of code and member do not always agree, and I would be guessing at texts that the test does not establish. That case therefore stays a separate one-way assertion, and so do the level code and the unmapped "ISHUnknown".

Both additions pin behaviour that the test already states, in its comment or in its name, so I expect the helpers to satisfy them as they are. That still has to be confirmed by running the tests. If one of them fails, the helper is probably at fault and the assertion should stay.

@@ -59,7 +59,10 @@
                         writer.WriteNode(reader, true);
                 });
 
-                Assert.True(input.CanRead); // the caller's streams stay open
+                // The caller's streams stay open. The output needs its own check, because
+                // MemoryStream.ToArray below still works after the stream has been closed.
+                Assert.True(input.CanRead);
+                Assert.True(output.CanWrite);
                 // The UTF-8 writer may start the output with a byte order mark, so it is trimmed
                 // before the comparison.
                 string result = Encoding.UTF8.GetString(output.ToArray()).TrimStart('\uFEFF');
@@ -101,10 +104,20 @@
         [Fact]
         public void ConvertHelper_MapsTypeCodesBothWays()
         {
-            Assert.Equal(IshType.ISHModule, ConvertHelper.ToIshType("ISHModule"));
+            // Each pair is checked in both directions, so that a code which is read correctly
+            // but written back differently fails here.
+            var typeCodes = new Dictionary<string, IshType>
+            {
+                { "ISHModule", IshType.ISHModule },
+                { "ISHBaseline", IshType.ISHBaseline },
+            };
+            foreach (var pair in typeCodes)
+            {
+                Assert.Equal(pair.Value, ConvertHelper.ToIshType(pair.Key));
+                Assert.Equal(pair.Key, pair.Value.ToIshTypeString());
+            }
             // "ISHNotFound" maps to ISHNone, while the unmapped "ISHUnknown" throws.
             Assert.Equal(IshType.ISHNone, ConvertHelper.ToIshType("ISHNotFound"));
-            Assert.Equal("ISHBaseline", IshType.ISHBaseline.ToIshTypeString());
             // Level codes are short forms: "lng" gives IshLevel.Language.
             Assert.Equal(IshLevel.Language, ConvertHelper.ToIshLevel("lng"));
             Assert.Throws<InvalidOperationException>(() => ConvertHelper.ToIshType("ISHUnknown"));
